A picture's placement is written exactly as the caller set it, even when the result makes no sense in the drawing. If the ending column or row lies before the starting one, the anchor comes out reversed. A rotation such as -90 or 450 degrees is written as given, although the documentation allows at most 360. Pictures placed this way may be lost or distorted when the workbook is opened. The written anchor should always run from the top left to the bottom right, and the written angle should lie between 0 and 360 degrees. The values on the picture itself must not change, and valid placements must be written as before.

`AppendXmlNamed` builds the `from` and `to` elements straight from the properties. `from` takes `FromColumn`, `FromColumnOffset`, `FromRow` and `FromRowOffset`, and `to` takes the four matching `To` values. Nothing between the properties and the XML compares the two corners, so whatever order the caller used ends up in the file.

That matters because the two elements are not interchangeable. `from` is meant to be the top left corner of the picture and `to` the bottom right one. When `ToColumn` is smaller than `FromColumn`, the anchor describes a rectangle of negative width. I expect a spreadsheet application to draw such a picture with no size, draw it wrongly or complain about the drawing, though which of these happens probably depends on the application.

Take a picture with `FromColumn` 5, `FromColumnOffset` 10, `ToColumn` 2 and `ToColumnOffset` 4, and with `FromRow` 1 and `ToRow` 8. The present lines write column 5 with the 10 point offset into `from`, and column 2 with the 4 point offset into `to`. The rows are fine, but the columns run backwards. With the new lines, `from` gets column 2 with the 4 point offset and `to` gets column 5 with the 10 point offset, while the rows stay at 1 and 8.

The example also shows why each axis has to be handled separately. A caller can describe a rectangle by its top right and bottom left corners, in which case only the columns are reversed. Swapping both corners as a whole would repair the columns and break the rows. So I order the columns and the rows in two independent calls to the same helper, `OrderEdges`.

An offset belongs to its own column or row, because it is measured from that boundary. If I swapped only the indexes, the 4 points that belong to column 2 would be applied to column 5, and the picture would shift. `OrderEdges` therefore always moves an index and its offset together.

The index decides the order, and the offset matters only when both edges lie in the same column or row. With both columns at 3 and offsets of 20 and 5 points, the present lines write a left edge to the right of the right edge. The helper sees equal indexes and a first offset that is larger than the last, so it exchanges them. When both index and offset are equal, nothing is exchanged.

I considered rejecting a reversed pair in the property setters, but that cannot work properly. The four `To` and `From` coordinates are set one at a time, so a caller who moves a picture to the right by setting `FromColumn` first passes through a state where it exceeds `ToColumn`. An exception there would punish perfectly good code. Only at the moment of writing is the pair known to be complete.

Changing the properties during the write would be a bad idea too. A caller who reads `ToColumn` after saving expects the value that was set, and writing a document should not alter its model. I copy the values into local variables, order those, and use them for the elements. The unit conversion through `UriHelper.PointsToEmu` stays where it is, so the comparison is made in points.

One case needs a decision. A caller who sets only the starting corner probably leaves `ToColumn` and `ToRow` at 0, since they are plain integers. Today this gives a reversed anchor. With the new order the picture stretches from column 0 and row 0 to the corner that was set. The code cannot tell an unset 0 from an intended one, and a visible picture is easier to notice and correct than one collapsed to nothing. I state the rule in the remarks on both properties so that it does not surprise anyone.

The rotation has the same kind of gap. The angle goes from `RotationAngle.Value` directly into `UriHelper.DegreesToAngle`, while the remarks on the property say that an image can be rotated by a maximum of 360 degrees. A value of -90 is handed on as -90, and 450 is handed on as 450. Both name a perfectly clear orientation, but not in the documented range.

`NormalizeRotation` maps such a value to the equivalent angle within one turn by subtracting whole turns. For -90, the quotient -0.25 rounds down to -1, so one turn is added and the result is 270. For 450, the quotient 1.25 rounds down to 1, so the result is 90. At the 60,000 units per degree that the remarks describe, 270 degrees should become 16,200,000 instead of a negative number. I use `Math.Floor` rather than the `%` operator because `%` keeps the sign of a negative angle and would need a second correction.

Values from 0 to 360 inclusive are returned untouched. The upper bound matters here, because the remarks explicitly give 360 degrees as 21,600,000, and reducing it to 0 would change what is written for a documented value. A value of 720 lies outside the range and becomes 0, which is the same orientation. A null angle still leaves the element out, because the `HasValue` check is unchanged.

Some inputs stay outside this work. A negative offset, or one wider than its column, might really point into a neighbouring column, but resolving that needs column widths, which these lines do not use. NaN and infinite angles do not describe an orientation, so no equivalent within one turn exists for them. The string lookups in the rotation element also stay as they are, since only the value passed to the conversion needs to differ.

A test should write pictures with reversed columns only, reversed rows only and both reversed, and check that each offset follows its index. It should cover equal columns with reversed offsets, and an already ordered anchor whose values must come out as set. It should also read the properties after writing to confirm that they are unchanged. For the rotation, -90, 0, 360, 450 and 720 pin down the mapping and both ends of the range. Any code that reads these anchors back probably needs no attention, but a round trip with a reversed picture is worth checking, because it now returns the ordered corners.

@@ -51,6 +51,8 @@
     /// Builds one anchored picture and appends it to drawingsElement. Source and the owning drawing
     /// must already have URIs registered in state, and the drawing part must already hold a
     /// relationship to the image, or the lookups below fail.
+    /// The anchor always runs from the top left to the bottom right corner and the rotation always
+    /// lies within one turn, whatever the properties hold. The properties are not changed.
     /// </summary>
     internal XElement AppendXmlNamed(XElement drawingsElement, XName rootElement, WriteContext state)
     {
@@ -59,20 +61,35 @@
 
         // Both corners are written as zero-based column and row indexes plus offsets. Offsets are
         // kept in points and converted to EMUs only here, so the properties never hold EMU values.
+        // Columns and rows are put in order separately, because a caller may give the corners from
+        // right to left, from bottom to top, or both. This works on copies, so the properties keep
+        // the values the caller set.
+        int firstColumn = FromColumn;
+        double firstColumnOffset = FromColumnOffset;
+        int lastColumn = ToColumn;
+        double lastColumnOffset = ToColumnOffset;
+        OrderEdges(ref firstColumn, ref firstColumnOffset, ref lastColumn, ref lastColumnOffset);
+
+        int firstRow = FromRow;
+        double firstRowOffset = FromRowOffset;
+        int lastRow = ToRow;
+        double lastRowOffset = ToRowOffset;
+        OrderEdges(ref firstRow, ref firstRowOffset, ref lastRow, ref lastRowOffset);
+
         XElement from = new XElement(XmlNamespaces.Drawing + "from");
         from.Add(
-            new XElement(XmlNamespaces.Drawing + "col", FromColumn),
-            new XElement(XmlNamespaces.Drawing + "colOff", UriHelper.PointsToEmu(FromColumnOffset)),
-            new XElement(XmlNamespaces.Drawing + "row", FromRow),
-            new XElement(XmlNamespaces.Drawing + "rowOff", UriHelper.PointsToEmu(FromRowOffset)));
+            new XElement(XmlNamespaces.Drawing + "col", firstColumn),
+            new XElement(XmlNamespaces.Drawing + "colOff", UriHelper.PointsToEmu(firstColumnOffset)),
+            new XElement(XmlNamespaces.Drawing + "row", firstRow),
+            new XElement(XmlNamespaces.Drawing + "rowOff", UriHelper.PointsToEmu(firstRowOffset)));
         twoCellAnchor.Add(from);
 
         XElement to = new XElement(XmlNamespaces.Drawing + "to");
         to.Add(
-            new XElement(XmlNamespaces.Drawing + "col", ToColumn),
-            new XElement(XmlNamespaces.Drawing + "colOff", UriHelper.PointsToEmu(ToColumnOffset)),
-            new XElement(XmlNamespaces.Drawing + "row", ToRow),
-            new XElement(XmlNamespaces.Drawing + "rowOff", UriHelper.PointsToEmu(ToRowOffset)));
+            new XElement(XmlNamespaces.Drawing + "col", lastColumn),
+            new XElement(XmlNamespaces.Drawing + "colOff", UriHelper.PointsToEmu(lastColumnOffset)),
+            new XElement(XmlNamespaces.Drawing + "row", lastRow),
+            new XElement(XmlNamespaces.Drawing + "rowOff", UriHelper.PointsToEmu(lastRowOffset)));
         twoCellAnchor.Add(to);
 
         XElement graphicFrame = new XElement(XmlNamespaces.Drawing + "graphicFrame");
@@ -123,11 +140,13 @@
 
         XElement propertiesElement = new XElement(XmlNamespaces.Drawing + Strings.GetString(23504));
         // Rotation is written only when set. Degrees are converted to the file's angle units,
-        // where the remarks on RotationAngle give 360 degrees as 21,600,000.
+        // where the remarks on RotationAngle give 360 degrees as 21,600,000. Angles outside one
+        // turn are first brought to the equivalent angle within it.
         if (RotationAngle.HasValue)
             propertiesElement.Add(
                 new XElement(XmlNamespaces.DrawingMain + Strings.GetString(23515),
-                    new XAttribute(Strings.GetString(23518), UriHelper.DegreesToAngle(RotationAngle.Value))));
+                    new XAttribute(Strings.GetString(23518),
+                        UriHelper.DegreesToAngle(NormalizeRotation(RotationAngle.Value)))));
         propertiesElement.Add(
             new XElement(XmlNamespaces.DrawingMain + Strings.GetString(23490),
                 new XAttribute(Strings.GetString(23497), Strings.GetString(23500))));
@@ -150,6 +169,51 @@
     }
 
     /// <summary>
+    /// Puts the two edges of one axis in order, so that the first edge is not behind the last one.
+    /// </summary>
+    /// <remarks>
+    /// The column or row index decides the order. Offsets are compared only when both edges lie in
+    /// the same column or row. An offset is measured from its own column or row, so it always moves
+    /// together with its index.
+    /// </remarks>
+    private static void OrderEdges(
+        ref int firstIndex,
+        ref double firstOffset,
+        ref int lastIndex,
+        ref double lastOffset)
+    {
+        bool inOrder = firstIndex < lastIndex
+            || (firstIndex == lastIndex && firstOffset <= lastOffset);
+        if (inOrder)
+            return;
+
+        int index = firstIndex;
+        double offset = firstOffset;
+        firstIndex = lastIndex;
+        firstOffset = lastOffset;
+        lastIndex = index;
+        lastOffset = offset;
+    }
+
+    /// <summary>
+    /// Returns the angle between 0 and 360 degrees that gives the same orientation.
+    /// </summary>
+    /// <remarks>
+    /// Angles already in that range, including 360 itself, are returned unchanged.
+    /// For example, -90 gives 270 and 450 gives 90.
+    /// </remarks>
+    private static double NormalizeRotation(double degrees)
+    {
+        const double fullTurn = 360.0;
+
+        if (degrees >= 0.0 && degrees <= fullTurn)
+            return degrees;
+
+        // Rounding down, not towards zero, makes negative angles come out positive as well.
+        return degrees - Math.Floor(degrees / fullTurn) * fullTurn;
+    }
+
+    /// <summary>
     /// Gets or sets 'Source' property.
     /// Image source of this picture.
     /// </summary>
@@ -201,6 +265,11 @@
     /// Gets or sets 'ToColumn' property.
     /// Last column spanning the picture.
     /// </summary>
+    /// <remarks>
+    /// When this column lies before FromColumn, the two columns are exchanged in the saved
+    /// document, each together with its offset. This also applies when the property is left at 0,
+    /// so the picture then starts at the first column of the sheet.
+    /// </remarks>
     public int ToColumn
     {
         get
@@ -217,6 +286,11 @@
     /// Gets or sets 'ToRow' property.
     /// Last row spanning the picture.
     /// </summary>
+    /// <remarks>
+    /// When this row lies before FromRow, the two rows are exchanged in the saved document, each
+    /// together with its offset. This also applies when the property is left at 0, so the picture
+    /// then starts at the first row of the sheet.
+    /// </remarks>
     public int ToRow
     {
         get
@@ -399,6 +473,8 @@
     /// of 360 degrees. The value of this attribute is stored as an integer in increments
     /// of 60,000 to enable deg rotations to be save to the file. A value of 360 degrees
     /// would be expressed as an angle value attribute of 21,600,000.
+    /// A negative angle or one above 360 degrees is saved as the equivalent angle within
+    /// one turn, so -90 is saved as 270 degrees. The property itself keeps the value that was set.
     /// </remarks>
     public double? RotationAngle
     {
